The friends ranking always shows every friend it was given. Someone with a long list of golf friends has to scroll to find one person and see where they stand. The view model should let the user narrow the ranking by typing part of a first name, ignoring case, accents and surrounding spaces. The remaining friends must keep their order and their original rank. Clearing the text, also possible in one action, brings the whole ranking back. A screen must be able to tell that nobody matches. Without any text, the ranking must look as it does today.

Today the view model is a one-way street. Prepare projects every entry of RankingFriendsList into a RankingFriendViewModel, puts the result in a local list, wraps it in an ObservableCollection and assigns that to Friends. After that, nothing in Prepare keeps hold of the full ranking apart from the collection on display. A user looking for one friend can only scroll through everything.

That local variable is the real obstacle. If I narrowed Friends directly, the entries I dropped would be gone, and there would be nothing to restore when the user clears the text. So the projected list has to outlive Prepare. I turn the local into a field, _rankedFriends, and treat Friends as the part of it that currently matches. The projection itself stays as it is, with the same five fields copied in the same way.

One alternative is to remove and re-add items in the existing collection, so that a bound list only sees small changes. The comment above Friends says it is replaced as a whole rather than changed in place and ties that to its setter, so views probably rely on the replacement. Putting an entry back at its old position would also need index bookkeeping. Building a new collection from _rankedFriends on each change is simpler, and the order follows from the source list. A list of friends is probably short enough that rebuilding it per keystroke costs little.

Another option is to leave the search to each platform's view. That would repeat the matching rules for every platform and make them harder to test. The view model already holds the names, so the rule belongs here: a NameFilter property takes the text, and the screens only need to bind an input to it. That binding is separate work in the views, and until it exists they should show what they show now.

For matching I want more than a plain Contains. First names can carry accents, and people on a phone keyboard often leave them out. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace covers both, using the current culture. I trim the filter before matching because keyboards like to add a space after a suggested word. The property keeps the text exactly as typed, though, so a two-way binding does not take the space away while someone is still typing.

Take three entries in this order: Anna with rank 1, René with rank 2 and Johanna with rank 3. Under the present lines Friends holds all three, and there is no text that could change that. Under the new lines, an empty NameFilter gives the same three in the same order. Setting it to "ann" gives Anna and Johanna, still with ranks 1 and 3, because Rank is copied from the entry and never computed from the position. Showing Johanna as second would be wrong, since the filter answers where a friend stands, not how the matches compare with each other.

With the same entries, "rene " including its trailing space should give only René: trimming leaves "rene", and the comparison ignores both the capital and the accent. Setting "xyz" gives an empty collection. An empty list alone is ambiguous, as it could also mean that the user has no ranked friends at all, so I add HasNoMatches. It is true only when the ranking has entries and none of them match. For an empty ranking it stays false, whatever the text, which lets a screen choose the right message.

Null values need some thought. A binding may well hand over null when an input is cleared, so the setter turns null into an empty string, and the matching code can trim it safely. An entry whose FirstName is null appears in the unfiltered ranking, as it does today, but cannot match any real text, so it drops out while a filter is active. Setting the same text again returns early, which avoids a needless rebuild and stops a two-way binding from echoing.

Timing matters too. The header says that FriendSelectedCommand exists only once Prepare has been given a list. I do not want the new parts to share that dependency, so the clearing command is created in the constructor. If text is set before a ranking arrives, _rankedFriends is still null, and the method that applies the filter leaves Friends alone. Once Prepare supplies the list, it goes through that same method, so text that was set earlier takes effect.

Selection should not need any change. The filtered collection holds the same RankingFriendViewModel instances as the full list, so whatever is tapped carries the same MemberId as before. The handicap ranking screen navigates here with a FriendRankingParameter, and that call still works, because Prepare keeps its signature and a blank filter lets everyone through. The header comment does need a sentence on the filter, since it describes how Friends gets its content.

Tests should pin down that Prepare without a filter yields every entry in the order supplied, and that a partial name keeps both order and Rank. They should also cover case, accents and surrounding spaces, an entry without a first name, and ClearNameFilterCommand restoring the full list. HasNoMatches deserves two cases, an unmatched text and an empty ranking, because those are the easiest to confuse. A last test should set the text before Prepare and check that it is applied. I would run the accent case on the devices as well, since culture data can differ between platforms.

@@ -2,13 +2,17 @@
  * Prepare copies each supplied ranking entry into a RankingFriendViewModel and fills Friends with
  * them. It also sets the title, picks the tracking id from the ranking type and creates the
  * selection command. Selecting a friend opens FriendViewModel with that friend's member id.
+ * NameFilter narrows Friends to the entries whose first name contains the text. The full ranking is
+ * kept aside, so clearing the filter brings every entry back in the order it was supplied.
  * Prepare must run before FriendSelectedCommand is used, because the command only exists once
  * Prepare has been given a list.
  */
 using System;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using MideNex.Models;
 using MideNex.PresentationHints;
 using MideNex.Shared;
@@ -27,6 +31,8 @@
     {
         private ObservableCollection<RankingFriendViewModel> _friends;
         private MvxAsyncCommand<RankingFriendViewModel> _friendSelectedCommand;
+        private List<RankingFriendViewModel> _rankedFriends;
+        private string _nameFilter = string.Empty;
 
         /// <summary>
         /// Friends is replaced as a whole rather than changed in place, so this setter's change
@@ -44,8 +50,34 @@
 
         public MvxAsyncCommand<RankingFriendViewModel> FriendSelectedCommand => _friendSelectedCommand;
 
+        /// <summary>
+        /// Part of a first name to look for. Blank text shows the whole ranking.
+        /// </summary>
+        public string NameFilter
+        {
+            get => _nameFilter;
+            set
+            {
+                var filter = value ?? string.Empty;
+                if (_nameFilter == filter)
+                    return;
+
+                _nameFilter = filter;
+                RaisePropertyChanged(() => NameFilter);
+                ShowMatchingFriends();
+            }
+        }
+
+        /// <summary>
+        /// True when the ranking has friends but none match NameFilter; false for an empty ranking.
+        /// </summary>
+        public bool HasNoMatches { get; private set; }
+
+        public MvxCommand ClearNameFilterCommand { get; }
+
         public FriendsRankingViewModel()
         {
+            ClearNameFilterCommand = new MvxCommand(() => NameFilter = string.Empty);
         }
 
         public void Prepare(FriendRankingParameter parameter)
@@ -72,7 +104,7 @@
                 // Fields are copied one for one and the caller's order is kept. Rank is carried as
                 // data and is not used for sorting, so the list shows in the order it was passed
                 // in.
-                var rankingFriendViewModelList = parameter.RankingFriendsList.Select(item => new RankingFriendViewModel
+                _rankedFriends = parameter.RankingFriendsList.Select(item => new RankingFriendViewModel
                 {
                     FirstName = item.FirstName,
                     MemberId = item.MemberId,
@@ -81,7 +113,7 @@
                     Handicap = item.Handicap
                 }).ToList();
 
-                Friends = new ObservableCollection<RankingFriendViewModel>(rankingFriendViewModelList);
+                ShowMatchingFriends();
             }
 
             _friendSelectedCommand = new MvxAsyncCommand<RankingFriendViewModel>(ProfileOpen);
@@ -99,5 +131,33 @@
             await NavigationService.Navigate<FriendViewModel, FriendParameter>(parameter, null, default)
                 .ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Rebuilds Friends from the full ranking. Order and Rank stay as supplied, so a friend
+        /// keeps the original position number while the list is filtered.
+        /// </summary>
+        private void ShowMatchingFriends()
+        {
+            // The filter can be set before Prepare has supplied a ranking.
+            if (_rankedFriends == null)
+                return;
+
+            var filter = _nameFilter.Trim();
+            var matches = _rankedFriends.Where(friend => MatchesName(friend, filter)).ToList();
+
+            Friends = new ObservableCollection<RankingFriendViewModel>(matches);
+            HasNoMatches = _rankedFriends.Count > 0 && matches.Count == 0;
+            RaisePropertyChanged(() => HasNoMatches);
+        }
+
+        private static bool MatchesName(RankingFriendViewModel friend, string filter)
+        {
+            if (filter.Length == 0)
+                return true;
+
+            // Accents are ignored as well as case, so "rene" finds "René".
+            return friend.FirstName != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                friend.FirstName, filter, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
     }
 }
